The exchange tests say that the plus button does not go past the stock left, yet nothing checks it: the lesson notes are bought 3 at a time from a stock of 5, and the limit is never reached. Whether a row can be exchanged is also only tried with 150 medals, far from any item's cost. Please cover the stock limit, both with the full stock and after part of it is bought, and the medals held just below and exactly at the cost of a voice and of the lesson notes. Keep every present check.

The comment above ExchangeMedalsForItems promises that the plus button does not go "past the stock left". The body presses the button twice, reads 3 in the count, exchanges, and ends with the row showing "あと 2回". With a stock of 5, a count of 3 is well inside the range. A dialog with no upper limit at all passes this test, so the words in the comment rest on nothing.

The medals have a similar gap. The seed gives user 1 150 medals, and the summary lists costs of 30 and 500 for Momo's voices and 10 for the lesson notes. The test sees one row that is clearly affordable and one that is clearly not. If the comparison asked for strictly more medals than the cost, 150 against 30 would still be on and 150 against 500 still off. Only a holding equal to the cost tells the two readings apart.

The stock limit deserves two situations. From the untouched stock, the count should stop at 5. After 3 are bought, it should stop at 2. The second matters more, because a dialog that keeps using the full stock as its bound is right on the first visit and wrong on the next. The present test already reaches that state, so I continue it there, and I give the untouched stock a short test of its own.

Both situations repeat the whole walk through the dialog: open the row, count up, read the medals after, confirm, read the result, look at the user's items, close. I move that walk into one helper, ExchangeNotes, which takes the count, the medals and notes expected afterwards, and whether to press once too often. The checks the present test makes along the way all move with it: the dialog title, the count, the medals after, the "×" text, items 4 and 101 of the user, and the medals shown after closing.

The extra press needs care. At the limit the button might stay on and ignore the press, or it might be switched off. The Click helper probably fails the test when a press is not taken, so using it there would tie the test to one of these designs. I therefore look the button up while the dialog is fresh, assert that it is there, and later press it through Engine.Click without looking at its answer. The presses that must count still go through Click, as today, and the count is compared exactly afterwards, so a lost press cannot hide.

For the first exchange the numbers stay as they are now: two presses give a count of 3, the dialog shows 120 medals after, the result reads "×6", and the user holds 120 medals and 18 notes. The row then shows "あと 2回", and that wait stays in the test itself. In the second round one press brings the count to 2 and another press follows. The count must still read 2, the medals after 100, the result "×4", and the user must hold 100 medals and 22 notes. An unbounded dialog would read 3 and 90 and fail at the count.

From the untouched stock, four presses bring the count to 5 and a fifth must change nothing. Five exchanges at 10 medals leave 100 of the 150 and add 10 notes. Since 18 notes are held after gaining 6, the start is 12 and the end is 22, the same totals as the two rounds together. The medals would still pay for ten more exchanges, so it is the stock and not the purse that sets the limit here.

For the medals held I need a way to start the exchange with another amount. The story test already shows how: it calls ChangeUser while the client runs, and its comment says the exchange reads the items held again. So EnterTrade gets an optional medals parameter that sets item 4 between reaching home and opening the menu. Left out, it changes nothing, and the present call keeps its 150 medals. Changing the seed data instead would disturb every other test built on it.

The amounts I pick are 9, 10, 29 and 30. At 9 neither the notes nor the first voice can be exchanged. At 10 the notes can, and at 29 still only the notes. At 30 the first voice can as well. The voice at 500 stays off in all four. A strict comparison fails at 10 for the notes and at 30 for the voice, while one that is too generous by a single medal fails at 9 and 29. A theory with inline data fits this, since the steps are the same and only the numbers differ.

What a row must show goes into one assertion helper, AssertExchangeable. When the medals do not suffice, the button is off and the cost is exactly the red text the present test expects for 500. When they do, the button is on, the cost appears in the text and the red marking does not. I do not spell out the whole affordable text, because the present lines only fix the red form. The two button checks and the red text check in the present test become two calls to this helper, which check the same things and also look at the affordable row's cost.

Waiting for the "other" kind to be listed is the same condition in the exchange test and in the story test after the jump to the exchange. With two more tests needing it, I give it the name WaitLessonNotes and use it everywhere, the story test included. The condition itself does not change: two rows, the first named "レッスンノート".

Two comments need to follow. The class summary states 150 medals flatly, which is no longer so for every test, so it says that a test may give another number. The comment on the exchange test describes the second round and the press too many, so its claim about the stock now has a check behind it.

I leave two things alone. I do not assert what the row looks like once the stock is used up, because the present lines do not settle whether it shows a zero, goes off or disappears; the helper only waits for the medals shown. I also do not test how far the plus button goes when the medals run out before the stock does, since nothing here states a rule for that. A guess in either place would pin down behaviour that nobody has decided in these tests.

@@ -2,15 +2,18 @@
 using UnityEngine;
 using Xunit;
 
-/// <summary>The exchange from the program's start: Title → Home → menu "Trade", as user 1 of the seed (150 medals;
+/// <summary>The exchange from the program's start: Title → Home → menu "Trade", as user 1 of the seed (150 medals, unless a test gives another number;
 /// data/events.json: Momo's voices at 30 and 500 medals, Ayari's at 30; "other": lesson notes ×2 at 10, stock 5).</summary>
 public class EventsTests : EventTest
 {
 	const string TradeList = "_listviewcontroller/_listView/m_Content";
 
-	void EnterTrade()
+	// medals: the number held when the exchange opens (the seed's when left out).
+	void EnterTrade(int? medals = null)
 	{
 		EnterHome();
+		if (medals != null)
+			ChangeUser(user => user["items"]["4"] = medals.Value);
 		Click("_menuButton");
 		ClickTo("Trade", MUSceneID.Trade);
 	}
@@ -26,8 +29,54 @@
 		return row.transform.Find(child).GetComponent<UnityEngine.UI.Text>().text;
 	}
 
+	// Enough medals: the button on, the cost not red; too few: the button off, the cost red.
+	static void AssertExchangeable(GameObject row, int cost, bool enough)
+	{
+		Assert.Equal(enough, row.GetComponentInChildren<MUUIButton>().interactable);
+		if (enough)
+		{
+			Assert.Contains(cost.ToString(), RowText(row, "_itemvalue"));
+			Assert.DoesNotContain("color=red", RowText(row, "_itemvalue"));
+		}
+		else
+			Assert.Equal("<color=red>" + cost + "</color>個", RowText(row, "_itemvalue"));
+	}
+
+	void WaitLessonNotes()
+	{
+		Assert.True(StepUntil(() => Rows().Length == 2 && RowText(Rows()[0], "_itemname") == "レッスンノート"), Engine.Dump());
+	}
+
+	// The lesson notes exchanged count times in one go; medals, notes: those held afterwards. pressPast: the plus button
+	// pressed once more at the end, which must not change the count (whether the button takes the press is left open).
+	void ExchangeNotes(int count, int medals, int notes, bool pressPast = false)
+	{
+		Assert.True(Engine.Click(Rows()[0].GetComponentInChildren<MUUIButton>().gameObject));
+		WaitShows("アイテム交換確認");
+		var plus = Engine.Find("_plus");
+		Assert.True(plus != null, Engine.Dump());
+		for (int i = 1; i < count; i++)
+			Click("_plus");
+		if (pressPast)
+		{
+			Engine.Click(plus);
+			Frames(10);
+		}
+		Assert.Equal(count.ToString(), TextOf("_currentSelect"));
+		Assert.Equal(medals.ToString(), TextOf("_medalafter"));
+		Click("交換する");
+		WaitShows("交換完了");
+		Assert.Equal("×" + count * 2, TextOf("_valtext"));
+		Assert.Equal(medals, (int)User()["items"]["4"]);
+		Assert.Equal(notes, (int)User()["items"]["101"]);
+		Click("閉じる");
+		Assert.True(StepUntil(() => TextOf("_havemedal") == medals.ToString()), Engine.Dump());
+		Frames(10);
+	}
+
 	// Momo's voices (the one at 500 medals off, its cost red: too few medals), Ayari's by her tab; "other": 3 lesson
-	// note exchanges bought with the plus button (not past the stock left), medals −30, notes +6, the stock shown again.
+	// note exchanges bought with the plus button, medals −30, notes +6, the stock shown again; then the 2 left, the plus
+	// button pressed once too often (not past the stock left).
 	[Fact]
 	public void ExchangeMedalsForItems()
 	{
@@ -35,30 +84,47 @@
 		Assert.True(StepUntil(() => Rows().Length == 2), Engine.Dump());
 		Assert.Equal("150", TextOf("_havemedal"));
 		Assert.Equal(new[] { "ボイス「おはよう」", "ボイス「おやすみ」" }, Rows().Select(r => RowText(r, "_itemname")).ToArray());
-		Assert.True(Rows()[0].GetComponentInChildren<MUUIButton>().interactable);
-		Assert.False(Rows()[1].GetComponentInChildren<MUUIButton>().interactable);
-		Assert.Equal("<color=red>500</color>個", RowText(Rows()[1], "_itemvalue"));
+		AssertExchangeable(Rows()[0], 30, true);
+		AssertExchangeable(Rows()[1], 500, false);
 
 		Click("_charactorTabButton/Ayari/_button");
 		Assert.True(StepUntil(() => Rows().Length == 1 && RowText(Rows()[0], "_itemname") == "ボイス「こんにちは」"), Engine.Dump());
 
 		Click("_itemTypeTab/Other/_button");
-		Assert.True(StepUntil(() => Rows().Length == 2 && RowText(Rows()[0], "_itemname") == "レッスンノート"), Engine.Dump());
+		WaitLessonNotes();
 		Assert.False(Engine.Find("_charactorTabButton") != null);
 		Assert.Equal("あと 5回", RowText(Rows()[0], "_itemcount"));
-		Assert.True(Engine.Click(Rows()[0].GetComponentInChildren<MUUIButton>().gameObject));
-		WaitShows("アイテム交換確認");
-		Click("_plus");
-		Click("_plus");
-		Assert.Equal("3", TextOf("_currentSelect"));
-		Assert.Equal("120", TextOf("_medalafter"));
-		Click("交換する");
-		WaitShows("交換完了");
-		Assert.Equal("×6", TextOf("_valtext"));
-		Assert.Equal(120, (int)User()["items"]["4"]);
-		Assert.Equal(18, (int)User()["items"]["101"]);
-		Click("閉じる");
+		ExchangeNotes(3, 120, 18);
 		Assert.True(StepUntil(() => TextOf("_havemedal") == "120" && Rows().Length == 2 && RowText(Rows()[0], "_itemcount") == "あと 2回"), Engine.Dump());
+		ExchangeNotes(2, 100, 22, pressPast: true);
+	}
+
+	// The whole stock of 5 in one go: the medals would pay for more, the plus button stops at the stock.
+	[Fact]
+	public void ExchangeCountStopsAtTheStock()
+	{
+		EnterTrade();
+		Click("_itemTypeTab/Other/_button");
+		WaitLessonNotes();
+		ExchangeNotes(5, 100, 22, pressPast: true);
+	}
+
+	// A row can be exchanged from exactly its cost on: Momo's first voice at 30 medals, the lesson notes at 10.
+	[Theory]
+	[InlineData(9, false, false)]
+	[InlineData(10, false, true)]
+	[InlineData(29, false, true)]
+	[InlineData(30, true, true)]
+	public void MedalsHeldDecideWhatCanBeExchanged(int medals, bool voice, bool notes)
+	{
+		EnterTrade(medals);
+		Assert.True(StepUntil(() => Rows().Length == 2), Engine.Dump());
+		Assert.Equal(medals.ToString(), TextOf("_havemedal"));
+		AssertExchangeable(Rows()[0], 30, voice);
+		AssertExchangeable(Rows()[1], 500, false);
+		Click("_itemTypeTab/Other/_button");
+		WaitLessonNotes();
+		AssertExchangeable(Rows()[0], 10, notes);
 	}
 
 	static GameObject[] StoryRows()
@@ -114,7 +180,7 @@
 		WaitShows("交換所へ");
 		ChangeUser(user => user["items"]["5"] = 3);   // keys come in meanwhile: the exchange reads the items held again
 		ClickTo("交換所へ", MUSceneID.Trade);
-		Assert.True(StepUntil(() => Rows().Length == 2 && RowText(Rows()[0], "_itemname") == "レッスンノート"), Engine.Dump());
+		WaitLessonNotes();
 
 		ClickTo("_goBackButton", MUSceneID.EventStory);
 		Assert.True(StepUntil(() => StoryRows().Length == 3), Engine.Dump());
